A work order asset stores its completion moment as two unrelated strings, CompletionDate and CompletionTime, so any code that needs one point in time has to combine them itself. Let callers ask the asset for the combined completion moment, read under a culture they choose. A blank time should not lose the date, and unreadable text should give no value. Both strings must stay exactly as supplied.

CompletionDate and CompletionTime are auto-properties of type string, and their summary says that dates and times are kept raw, with no parsing or format check. That is right for carrying data through unchanged, but it leaves the class with no way to say when the work on this asset was completed. A consumer has to parse two strings, decide what a blank time means and join the results. Each consumer that does so can choose different rules.

I want to keep the two properties as they are and put the joining rule beside them, in a method called GetCompletionDateTime that returns a nullable DateTime. Changing the properties to DateTime would break the round trip that the summary promises. A calculated property is possible too, but a serializer or mapper that walks the public properties could pick it up as one more data field, and a property cannot take a culture. The culture matters: "03/02/2015" is 2 March under the invariant culture and 3 February under en-GB. Nothing in these strings settles which is meant, so the caller has to pass an IFormatProvider.

With CompletionDate "03/02/2015" and CompletionTime "14:30", the present class offers only those two strings. Under the invariant culture the new method gives 2 March 2015 at 14:30. If CompletionTime is null or blank, the result is the parsed date text as it stands, which here means midnight. If the date text itself includes a time, that time is kept. When CompletionTime does have text, only its time of day is used, so "1899-12-30 14:30" contributes 14:30 and its date part is ignored. A null, blank or unreadable CompletionDate gives null. An unreadable CompletionTime such as "noonish" also gives null, because returning midnight would present a guess as a recorded time.

I parse with DateTimeStyles.RoundtripKind. With DateTimeStyles.None, a date ending in Z is converted to local time, and "2015-03-02T00:00:00Z" becomes 1 March on a machine west of Greenwich. RoundtripKind leaves it on 2 March and marks it as UTC. Text with a numeric offset is still converted to local time, and a CompletionDate that holds only a time parses as today's date. I accept both, but it still has to be checked whether the source ever sends such values.

DateTimeStyles needs the System.Globalization import. The file header also has to change, because it says that nothing in the class parses or computes anything, and the property summary should point to the method. Tests should pin down the normal pair, the same date text under two cultures, a blank time, a time carrying its own date, unreadable text in either string, and a date ending in Z. They should also assert that both strings are unchanged after the call.

@@ -1,11 +1,12 @@
 /*
  * Holds one asset attached to a work order: LucityWorkOrder keeps a list of these in its Assets
  * property, and each entry may carry a nested pipe or structure inventory record. Apart from those
- * two references, every member is a plain settable value, and nothing in this class parses,
- * validates or computes anything. Most scalars are nullable, so null means no value was supplied
- * rather than zero or false.
+ * two references, every property is a plain settable value that is neither parsed nor validated
+ * when it is set. Only GetCompletionDateTime interprets stored text, and it changes nothing. Most
+ * scalars are nullable, so null means no value was supplied rather than zero or false.
  */
 using System;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Lucity.Model {
 
@@ -41,10 +42,36 @@
 		public string CategoryType { get; set; }
 		/// <summary>
 		/// Dates and times are kept as raw strings with no parsing or format check, so any text
-		/// round-trips unchanged.
+		/// round-trips unchanged. GetCompletionDateTime reads the completion pair as one value.
 		/// </summary>
 		public string CompletionDate { get; set; }
 		public string CompletionTime { get; set; }
+
+		/// <summary>
+		/// Combines CompletionDate and CompletionTime, read with the conventions of the given format
+		/// provider (null means the current culture). Without a CompletionTime the parsed
+		/// CompletionDate is returned as it is. The result is null if there is no date or if either
+		/// text cannot be read.
+		/// </summary>
+		public DateTime? GetCompletionDateTime(IFormatProvider formatProvider) {
+			// RoundtripKind keeps a UTC date from moving to another day through conversion to local time.
+			DateTime date;
+			if (!DateTime.TryParse(CompletionDate, formatProvider, DateTimeStyles.RoundtripKind, out date)) {
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(CompletionTime)) {
+				return date;
+			}
+
+			DateTime time;
+			if (!DateTime.TryParse(CompletionTime, formatProvider, DateTimeStyles.RoundtripKind, out time)) {
+				return null;
+			}
+
+			return date.Date.Add(time.TimeOfDay);
+		}
+
 		public string CreatedBy { get; set; }
 		public string CreationDateTime { get; set; }
 		public double? CurrentRead1 { get; set; }
